The 4 Pa measurement record checks and times the wrong thing. The limit of 2 to 1800 readings is applied to the number of measurements in the protocol, not to the number of P_Delta4Pa readings that end up in the record. The duration is likewise taken from the first, last and second-to-last measurements, whether or not they carry a 4 Pa reading.

As a result, a protocol where the channel is missing from some or all measurements still produces a record. That record can have an empty or one-element series, or a duration that does not match its values.

The count check and the duration should both be based on the 4 Pa readings themselves.

Today `Adapt` checks the size of `protocolData.Measurements` first. Only afterwards does it walk the measurements and pick out the entries whose channel name equals `Channel4PaValue`. The loop's own comment admits that a measurement without that channel adds nothing, so the list can be shorter than the reading count. The guard and the series therefore measure two different things, and the one that gets written out is never checked.

The duration has the same mismatch. It subtracts the time of measurement 0 from the time of measurement `valueCount - 1`. It then adds the gap between `valueCount - 2` and `valueCount - 1`, where all three indices are positions in the protocol, not positions of 4 Pa readings. When the channel appears only in part of the protocol, the duration stretches over measurements that contributed no value.

Take three measurements at 0, 10 and 20 seconds, where only the first two carry P_Delta4Pa. Today the guard passes with `valueCount` 3. The duration is 20 plus 10, so 30 seconds, and the series holds two floats. With the fix, the count is 2 and the guard passes. The readings sit at measurement positions 0 and 1, so the duration is 10 plus 10, giving 20 seconds, which matches the two values. Now take five measurements where none carries the channel. Today the record is built with an empty value list and a non-zero duration. With the fix, the count is 0 and the localized "Instrument.R.Exceeding4PaValues" exception is thrown, reporting 0.

The cause is purely one of ordering. The guard and the duration run before the values exist. So I collect first: I turn the `foreach` over measurements into a `for` loop with an index. Each time a matching entry adds `entry.Value.Item1` to `values`, I also record the measurement index in a parallel list. Then `valueCount` becomes `values.Count`, and the existing guard and message stay exactly as they are, now applied to the readings. The duration looks up the measurements through the recorded indices: the first one, the last one and the second-to-last one.

I considered collecting the measurement objects or their times instead of indices. Doing that would need me to name the element type or the type of `Time`, and this code only ever reaches them through `protocolData.Measurements` (by indexer or by a `foreach` with `var`) and `.Time.Subtract(...)`. Keeping indices lets me use the same indexer and the same `Subtract` calls that are already here, with `var` for the looked-up measurements. I also considered keeping the old check and adding a second one on `values.Count`. That would still reject a protocol of more than 1800 measurements in which only a few carry the 4 Pa channel, and it would keep the duration wrong. A single check on the readings is the honest one.

For edge cases, I add one index per matched value rather than one per measurement. The two lists then always have the same length, so the guard's lower bound of 2 still guarantees that `readingIndices[valueCount - 2]` exists, which the header comment promises. If a measurement ever held the channel twice, both readings point at the same measurement. The last period would then be zero rather than an index error. The series keeps its present content and order, because matching is still by name in measurement order and error flags are still not inspected.

When every measurement carries the channel exactly once, nothing changes. `values.Count` equals `protocolData.Measurements.Count`, the indices are 0 to n-1, and the duration expression reduces to today's. Date and time still come from `protocolData.EndTime` and are untouched. The callers that construct the adapter and call `Adapt(protocolData)` keep the same signature and the same return type. The only differences they see are a different duration, an exception where a record with too few readings used to come back, or a record where a protocol of more than 1800 measurements with at most 1800 readings used to throw.

Three comments need mending. The file header should say the limits apply to readings from P_Delta4Pa. The check comment should say the same. The loop comment should no longer claim that the list can be shorter than the count being checked, and should say instead that a measurement without the channel plays no part in the duration. The values block further down disappears, because the series is already built when the record is assembled.

A test should pin down four things. First, a protocol with the channel in every measurement gives the same duration as before. Second, a protocol where the channel drops out of the final measurement has its duration measured to the last measurement that carries the channel. Third, a protocol with one or zero 4 Pa readings throws even though it has many measurements. Fourth, 1801 readings still throws while 1800 passes.

@@ -1,8 +1,9 @@
 /*
  * Builds a 4 Pa measurement record holding the date, the time, the total duration and the full
  * series of readings from the channel named P_Delta4Pa. Series with fewer than 2 or more than 1800
- * readings are refused with an exception before anything is built. That check also guarantees the
- * two readings that the duration step indexes.
+ * readings from that channel are refused with an exception before anything is built. That check
+ * also guarantees the two readings that the duration step indexes; the duration is measured over
+ * the measurements that carry a 4 Pa reading only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,29 @@
         static int Max4PaMeasurements = 1800;
         public FourPaMeasType Adapt(ProtocolData protocolData)
         {
-            // Check that protocolData contains at least 2 and at most 1800 measured values
-            int valueCount = protocolData.Measurements.Count;
+            // Collect the readings of the 4 Pa channel first, together with the position of the
+            // measurement each one comes from, so that the count check and the duration rest on
+            // the readings that actually end up in the record.
+            List<float> values = new List<float>();
+            List<int> readingIndices = new List<int>();
+            for (int i = 0; i < protocolData.Measurements.Count; i++)
+            {
+                foreach (var entry in protocolData.Measurements[i].MeasuredValues)
+                {
+                    // Readings are matched by channel name, not id, and collected in measurement
+                    // order. A measurement without that channel adds nothing and takes no part in
+                    // the duration. Error flags are not checked, so every matched value is
+                    // included as is.
+                    if (Channel4PaValue == entry.Key.Name)
+                    {
+                        values.Add(entry.Value.Item1);
+                        readingIndices.Add(i);
+                    }
+                }
+            }
+
+            // Check that the 4 Pa channel delivered at least 2 and at most 1800 readings
+            int valueCount = values.Count;
             // With fewer than two readings there would be no last interval to add. The count is
             // reported in the localized message.
             if (valueCount > Max4PaMeasurements || valueCount < 2)
@@ -42,28 +64,16 @@
             objects.Add(new CustomFormatTime(new DateTime(protocolData.EndTime.TimeOfDay.Ticks)));
 
 
-            // Meas_duration ... span of all measurements plus the last period
-            TimeSpan duration = protocolData.Measurements[valueCount - 1].Time.Subtract(protocolData.Measurements[0].Time);
-            TimeSpan lastPeriod = protocolData.Measurements[valueCount - 1].Time.Subtract(protocolData.Measurements[valueCount - 2].Time);
+            // Meas_duration ... span of all 4 Pa readings plus the last period
+            var firstMeasurement = protocolData.Measurements[readingIndices[0]];
+            var lastMeasurement = protocolData.Measurements[readingIndices[valueCount - 1]];
+            var previousMeasurement = protocolData.Measurements[readingIndices[valueCount - 2]];
+            TimeSpan duration = lastMeasurement.Time.Subtract(firstMeasurement.Time);
+            TimeSpan lastPeriod = lastMeasurement.Time.Subtract(previousMeasurement.Time);
             duration = duration.Add(lastPeriod);
             types.Add(ItemsChoiceType2.Duration);
             objects.Add(((int)duration.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-            List<float> values = new List<float>();
-            foreach (var measurement in protocolData.Measurements)
-            {
-                foreach (var entry in measurement.MeasuredValues)
-                {
-                    // Readings are matched by channel name, not id, and collected in measurement
-                    // order. A measurement without that channel adds nothing, so the list can be
-                    // shorter than the reading count. Error flags are not checked, so every
-                    // matched value is included as is.
-                    if (Channel4PaValue == entry.Key.Name)
-                    {
-                        values.Add(entry.Value.Item1);
-                    }
-                }
-            }
             types.Add(ItemsChoiceType2.Values);
             objects.Add(new CustomFormatFloatList(values));
 
